The Gource graph always covers the whole history of the chosen incomes or expenses. The user can pick the source and restrict it to visible entries, but cannot limit the graph to, say, one quarter, so a long history is hard to read.

Let the presenter accept an optional first and last day, by date added, and show only entries from those days, both included. Either end may be left open. A first day later than the last should be refused. With no days given, the graph must stay as it is now. The choice is not saved with the configuration.

WyswietlGraf decides what goes into the graph with two flags on the configuration. ZrodlemSaPrzychody chooses between incomes and expenses, and TylkoWidoczne chooses between the visible entries and all of them. Every entry of the chosen collection then becomes one line through LiniaGource, and the resulting list goes to ObslugaGrafow. Nowhere between the collection and the list is there a condition on time.

That is the gap. The collections are sorted by DataDodania when they are put on the view, so the date is plainly what the animation runs along, yet it only orders the entries and never selects them. Someone with years of expenses who wants to watch one quarter has to sit through all of it, unless the visible entries happen to be narrowed beforehand somewhere else in the program.

The configuration has a GrupujOkresy flag, which sounds close, but it is only passed to LiniaGource as a grouping argument and leaves the number of lines untouched. Because the word okres is already taken by that flag, I call the new notion a date range, zakres dat, so that the two are not confused in the presenter.

The obvious home for the two days would be the Gource configuration itself, next to the other flags. I decide against it. The header says the configuration is stored as XML in the user's settings, so new members there would alter saved data, and a forgotten range would quietly cut the graph next time. The range belongs to one use of the window, so the presenter holds it as DataOd and DataDo, readable from outside and changed only through UstawZakresDat.

I also consider filtering in Inicjalizuj, where the four collections are copied to the view. That runs at construction, before anyone can state a range, and it would shrink what the view itself holds. Filtering at the moment the lines are built is better: the view keeps its full collections, and the range can be changed between two calls of WyswietlGraf without building a new presenter.

Inside WyswietlGraf the four source combinations each carry their own Select with the same three grouping arguments. Adding the date condition there would mean writing it four times. I move the choice into PrzygotujLinie, which first picks the collection for the current kind and then applies one Where and one Select to it. Incomes and expenses stay in separate branches because vPrzychod and vWydatek are distinct types, and inventing a shared interface for them would reach beyond this class.

The upper end needs care. A last day normally arrives as a date at midnight, while DataDodania probably carries a time of day. Comparing them directly would drop nearly everything added on the last day. So UstawZakresDat trims both ends to their date, and CzyWZakresieDat trims the entry's date too before comparing with greater-or-equal and less-or-equal. I prefer this to adding a day to the end, which would overflow for the largest possible DateTime.

Take four expenses added on 2023-12-31 at 18:30, 2024-01-01 at 00:00, 2024-03-31 at 21:15 and 2024-04-01 at 08:00, with expenses as the source and all entries wanted. Today all four become lines. With a range from 2024-01-01 to 2024-03-31 the new code yields two lines, for the second and third entries. A plain comparison against midnight of the last day would have kept only the second.

Open ends follow from the same condition. With only a first day of 2024-01-01, those four entries give three lines; with only a last day of 2024-01-01 they give two. With neither, CzyWZakresieDat returns true at once for every entry, so all four lines come out in the same order as before. Where keeps the order of its input, so the sorting done in Inicjalizuj still holds for a narrowed graph. The method takes a nullable date, and an entry without one is left out only when some limit is set, since it cannot be shown to lie inside the range.

A reversed range, such as 2024-04-01 to 2024-03-31, could be swapped silently or allowed to match nothing. Matching nothing is the worst outcome, because an empty list makes WyswietlGraf show no graph and the user would get no explanation. UstawZakresDat therefore throws an ArgumentException, and it checks before assigning, so the previous range survives a refused call. Equal days are accepted and mean a single day, even when the time of day on the first is later than on the second.

A valid range that holds no entries takes the path that an empty collection takes today: no graph and no saving of the configuration. I keep that rule and only extend its comment. Giving WyswietlGraf a result to report emptiness would be a separate decision about its contract, and it is not needed to narrow the graph.

The existing callers are unaffected. The configuration form constructs the presenter, calls WyswietlGraf and disposes it, and a test does much the same with only one collection supplied; neither states a range, so both get every entry. The form will need two date fields that call UstawZakresDat before this reaches the user, and that is work for the form. The remark in Inicjalizuj about null collections also has to point to the method that now runs the queries, and the header should mention the range.

A test should pin down both inclusive ends, with an entry late on the last day, each end open on its own, and the unrestricted case giving every line in order. It should do so for incomes and for expenses, with TylkoWidoczne on and off, since the source choice is rewritten along the way. It should also check that a reversed range throws and leaves DataOd and DataDo as they were, and that calling UstawZakresDat with two nulls lifts an earlier limit.

@@ -2,11 +2,14 @@
  * Lets the user configure and launch a Gource visualisation of incomes or expenses. At
  * construction the presenter copies four income and expense collections to the view, sorted by
  * date added. It then loads the user's saved Gource configuration and binds the model.
+ * UstawZakresDat can limit the graph to entries added between two days; the limit lives only
+ * in the presenter and is not part of the saved configuration.
  * WyswietlGraf turns the chosen collection into Gource lines and shows the graph through
  * ObslugaGrafow. Afterwards it stores the configuration as XML in the user's settings through the
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.Interfejsy;
@@ -26,6 +29,10 @@
 		private readonly Uzytkownik _zalogowanyUzytkownik;
 		private readonly BLL.Gource.DaneDoGource _daneDoGource;
 		private readonly IPasekPostepu _pasekPostepu;
+
+		// First and last day of the graph, both included; null leaves that end open.
+		public DateTime? DataOd { get; private set; }
+		public DateTime? DataDo { get; private set; }
 
 
 
@@ -48,7 +55,7 @@
 		protected override void Inicjalizuj()
 		{
 			_model = new OknoKonfiguracjaGourceModel(_bazaDanych);
-			// A null collection becomes an empty sequence, so the Select calls in WyswietlGraf
+			// A null collection becomes an empty sequence, so the queries in PrzygotujLinie
 			// never see null; OrderBy is deferred, so sorting happens when the view or
 			// WyswietlGraf enumerates it.
 			Widok.PrzychodyWidoczne = _daneDoGource.PrzychodyWidoczne != null ? _daneDoGource.PrzychodyWidoczne.OrderBy(w => w.DataDodania) : Enumerable.Empty<DAL.Encje.vPrzychod>();
@@ -62,6 +69,19 @@
 			Widok.UstawBindowania(_model);
 		}
 		#region Własne metody
+
+		public void UstawZakresDat(DateTime? dataOd, DateTime? dataDo)
+		{
+			// Only whole days count, so the time of day is dropped from both ends.
+			DateTime? pierwszyDzien = dataOd != null ? dataOd.Value.Date : (DateTime?)null;
+			DateTime? ostatniDzien = dataDo != null ? dataDo.Value.Date : (DateTime?)null;
+			// Checked before assigning, so a refused range leaves the previous one in place.
+			if(pierwszyDzien != null && ostatniDzien != null && pierwszyDzien.Value > ostatniDzien.Value)
+				throw new ArgumentException("Początek zakresu dat jest późniejszy niż jego koniec.", "dataOd");
+
+			DataOd = pierwszyDzien;
+			DataDo = ostatniDzien;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -78,30 +98,46 @@
 		{
 			// The configuration gets the folder of the program path, with the file name dropped.
 			Widok.Konfiguracja.GlownyKatalogAplikacji = System.IO.Path.GetDirectoryName(Widok.SciezkaProgramu);
-			System.Collections.Generic.List<string> daneDoGource = null;
-			// Two flags pick one of four sources: ZrodlemSaPrzychody false means expenses, and
-			// TylkoWidoczne true narrows them to the visible entries. Each entry becomes one line
-			// built with the three grouping flags.
-			if(Widok.Konfiguracja.ZrodlemSaPrzychody == false)
-			{
-				daneDoGource = Widok.Konfiguracja.TylkoWidoczne == true ?
-					Widok.WydatkiWidoczne.Select(s => s.LiniaGource(Widok.Konfiguracja.GrupujLata, Widok.Konfiguracja.GrupujWalute, Widok.Konfiguracja.GrupujOkresy)).ToList() :
-					Widok.WydatkiWszystkie.Select(s => s.LiniaGource(Widok.Konfiguracja.GrupujLata, Widok.Konfiguracja.GrupujWalute, Widok.Konfiguracja.GrupujOkresy)).ToList();
-			}
-			else //wejściowe dane Gourca to przychody
-			{
-				daneDoGource = Widok.Konfiguracja.TylkoWidoczne == true ?
-					Widok.PrzychodyWidoczne.Select(s => s.LiniaGource(Widok.Konfiguracja.GrupujLata, Widok.Konfiguracja.GrupujWalute, Widok.Konfiguracja.GrupujOkresy)).ToList() :
-					Widok.PrzychodyWszystkie.Select(s => s.LiniaGource(Widok.Konfiguracja.GrupujLata, Widok.Konfiguracja.GrupujWalute, Widok.Konfiguracja.GrupujOkresy)).ToList();
-			}
+			List<string> daneDoGource = PrzygotujLinie();
 
-			// With no entries nothing is shown and the configuration is not saved.
+			// With no entries, or none in the date range, nothing is shown and the configuration
+			// is not saved.
 			if(daneDoGource.Any() == true)
 			{
 				BLL.Gource.ObslugaGrafow obslugaGrafow = new BLL.Gource.ObslugaGrafow(Widok.Konfiguracja, daneDoGource, _pasekPostepu);
 				obslugaGrafow.WyswietlGraf();
 				ZapiszKonfiguracjeGourca();
 			}
+		}
+
+		private List<string> PrzygotujLinie()
+		{
+			// Two flags pick one of four sources: ZrodlemSaPrzychody false means expenses, and
+			// TylkoWidoczne true narrows them to the visible entries. Each entry in the date range
+			// becomes one line built with the three grouping flags.
+			if(Widok.Konfiguracja.ZrodlemSaPrzychody == false)
+			{
+				var wydatki = Widok.Konfiguracja.TylkoWidoczne == true ? Widok.WydatkiWidoczne : Widok.WydatkiWszystkie;
+				return wydatki.Where(w => CzyWZakresieDat(w.DataDodania))
+					.Select(s => s.LiniaGource(Widok.Konfiguracja.GrupujLata, Widok.Konfiguracja.GrupujWalute, Widok.Konfiguracja.GrupujOkresy)).ToList();
+			}
+			else //wejściowe dane Gourca to przychody
+			{
+				var przychody = Widok.Konfiguracja.TylkoWidoczne == true ? Widok.PrzychodyWidoczne : Widok.PrzychodyWszystkie;
+				return przychody.Where(w => CzyWZakresieDat(w.DataDodania))
+					.Select(s => s.LiniaGource(Widok.Konfiguracja.GrupujLata, Widok.Konfiguracja.GrupujWalute, Widok.Konfiguracja.GrupujOkresy)).ToList();
+			}
+		}
+
+		private bool CzyWZakresieDat(DateTime? dataDodania)
+		{
+			if(DataOd == null && DataDo == null)
+				return true;
+			if(dataDodania == null)
+				return false;
+			// Compared by day, so entries added late on the last day still belong to the range.
+			DateTime dzien = dataDodania.Value.Date;
+			return (DataOd == null || dzien >= DataOd.Value) && (DataDo == null || dzien <= DataDo.Value);
 		}
 
 		public void OdczytajKonfiguracjeGourca()
